When someone else is logged in to a unit, connecting gives up at the first try and says a user is already connected. An operator who only needs the other session to end has to keep pressing connect and may miss the moment the unit comes free. We want callers to be able to ask for a connect that waits, up to a time they choose, for the unit to become free and then logs in as usual. They must be able to call off the waiting, with no link left open. Connecting as it works today must not change.

Today Connect opens a socket to the unit and asks WaitForAvailability what the unit announces on the new link. If the answer is DeviceInUse, it disconnects and returns UserAlreadyConnected. That is a fair answer to a single question, but it is the only question a caller can ask. Anyone who wants the unit as soon as the other session ends has to write the repetition outside, around a method that mixes opening the link with logging in.

The state of being in use is different in kind from the other refusals. A failed connect, a wrong login or an unsupported unit will probably not mend itself while someone watches a dialog, whereas another person's session ends sooner or later. So I want the waiting to apply to that one outcome only. Everything else should come back at once, exactly as a plain connect reports it, so that a user is not left staring at a wait that cannot succeed.

My first thought is to stay on the open link and listen for the announcement to change, since WaitForAvailability already subscribes to OnAnnouncementReceived and understands DeviceAvailable. The comment above it, however, only says that the unit announces its state on a new link. Nothing there promises a second announcement on an old link when the other user leaves. Relying on one could mean waiting forever beside a free unit, so I prefer to close the link and open a fresh one for each try, which uses only behaviour that the present code already depends on.

Another choice would be an optional parameter on Connect itself. Connect is public, and code compiled against its present parameter list, or an interface that probably declares it, would be disturbed by a longer one. The tests, for instance, call it with a device and two booleans. A separate public method, ConnectWhenFree, leaves that signature and its results alone, and its name tells the reader what it does.

To avoid two copies of the opening and closing code, I divide the body of Connect into two private steps. OpenLink creates the socket, waits for the announcement and answers Connected, UserAlreadyConnected or FailedToConnect. LogInOnLink does what follows, including the early return for skipAuth. Connect then refuses TLS as before, opens the link once and logs in if that worked. ConnectWhenFree shares both steps and only adds the loop, so the two methods cannot drift apart in how they treat a refused login.

The loop measures elapsed time with a Stopwatch rather than counting tries, because opening a link takes time of its own and that time should count against what the caller allowed. After a try that finds the unit in use, it works out what is left of maxWait. With nothing left, it returns UserAlreadyConnected; otherwise it pauses for InUseRetryMs, or for the remainder if that is shorter. Cutting the last pause short means the final try falls at about the end of the allowed time instead of up to a whole pause before it.

Take a maxWait of twelve seconds and a unit that stays in use throughout. Under the present code the only available call returns UserAlreadyConnected after its first look. With the new method and a pause of 5000 milliseconds, tries start at roughly zero, five, ten and twelve seconds if opening is quick, and then the same status comes back. If the other user leaves after seven seconds, the try at about ten seconds finds the unit available and the login goes ahead.

A maxWait of zero is worth settling too. The first try always happens, the remaining time is then not positive, and the status is returned without a pause, so the result matches a plain connect. A negative value behaves the same way, and I describe that in the summary rather than throwing. I choose five seconds for the pause as a compromise between noticing a free unit soon and not opening links to a small device all the time. A private constant beside the other times is enough until somebody needs to tune it.

Waiting for minutes is only acceptable if it can be called off, so the new method takes a CancellationToken. The pause observes it directly through Task.Delay, and WaitForAvailability passes it on to WaitAsync, which accepts a token next to its time limit. The time limit itself stays DefaultTimeoutMs. I also check the token at the top of each round, so a request that is already cancelled never opens a link at all.

Cancellation needs care in the error handling. The existing catch for Exception turns everything into FailedToConnect with a warning in the log, and an intentional cancel would be swallowed there and reported as a network fault. I put a narrower catch ahead of it that applies only when the caller's token is the cause; it disconnects and rethrows. Connect passes CancellationToken.None, for which that filter is never true, so every failure in the plain method still reaches the old handler and gets the old message.

One gap remains even so. CreateSocket is called without a token, so a cancel during the connect is noticed only when the connect ends. By then NotifyLastGa may already have completed the announcement, and WaitAsync hands back a completed result without minding the token. I therefore check the token once more after the availability is known and before it is acted on. Abandoning CreateSocket midway would be worse, because a socket that arrives later would belong to nobody and might keep the unit occupied.

I deliberately do not carry the token into the login. Once the unit is free and the username is on its way, the remaining steps are those of an ordinary connect, and stopping between them would call for changes to commands that have nothing to do with waiting. The summary says so, which lets a caller know that a cancel arriving at that stage has no effect and that the login's own result is returned. A cancel at any earlier point leaves no link behind.

Tests should pin the new behaviour against a unit that announces DeviceInUse. With a zero wait, I expect UserAlreadyConnected after one connection. With the unit becoming free during the wait, I expect the login's normal status. With a cancel during the pause, I expect OperationCanceledException, soon and with the link closed. A refused connection should return FailedToConnect without using up the wait, and plain Connect needs a check that it still answers an occupied unit after a single try.

Two things still have to be checked outside this change. Disconnect will now run repeatedly on the same device object between tries; calling Connect twice on one device already does that after a refusal, so it probably copes. And if the application reaches this service through an interface, the new method has to be declared there before a screen can offer the wait. Neither affects those who go on using Connect.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using NLog;
 using RenneZa.Device.Common;
@@ -46,6 +47,9 @@
     private const int FlashTimeoutMs = 5000;
     private const int RetryTime = 200;
 
+    /// <summary>Pause between two tries of ConnectWhenFree while someone else is logged in.</summary>
+    private const int InUseRetryMs = 5000;
+
     /// <summary>
     /// Opens the link and, unless skipAuth, logs in (see AuthenticateDevice). Connected when not
     /// logged in, for skipAuth; otherwise what the log in gave.
@@ -53,15 +57,65 @@
     public async Task<DeviceStatus> Connect(MK64Device device, bool isDebugging, bool isReadPic, bool tlsMode = false, bool skipAuth = false)
     {
         if (tlsMode) throw new NotSupportedException("No client certificate is available for TLS");
+
+        var status = await OpenLink(device, CancellationToken.None).ConfigureAwait(false);
+        return status == DeviceStatus.Connected
+            ? await LogInOnLink(device, isDebugging, isReadPic, skipAuth).ConfigureAwait(false)
+            : status;
+    }
+
+    /// <summary>
+    /// As Connect, but while someone else is logged in to the unit it tries again, with a pause of
+    /// InUseRetryMs between tries and a last try at about the end of maxWait. UserAlreadyConnected when
+    /// the unit is still in use then; any other outcome ends the wait at once. A maxWait of zero or less
+    /// tries once. Cancelling closes the link and throws OperationCanceledException; a log in that has
+    /// started is not cancelled.
+    /// </summary>
+    public async Task<DeviceStatus> ConnectWhenFree(MK64Device device, bool isDebugging, bool isReadPic, TimeSpan maxWait, bool skipAuth = false, CancellationToken cancellationToken = default)
+    {
+        var retryPause = TimeSpan.FromMilliseconds(InUseRetryMs);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var status = await OpenLink(device, cancellationToken).ConfigureAwait(false);
+            if (status == DeviceStatus.Connected)
+            {
+                return await LogInOnLink(device, isDebugging, isReadPic, skipAuth).ConfigureAwait(false);
+            }
+
+            // Opening the link takes time too, so the time left is measured, not counted in tries.
+            var left = maxWait - waited.Elapsed;
+            if (status != DeviceStatus.UserAlreadyConnected || left <= TimeSpan.Zero) return status;
+
+            await Task.Delay(left < retryPause ? left : retryPause, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the link and waits for the unit to announce whether it is free. Connected when it is;
+    /// otherwise the link is closed again and the status says why.
+    /// </summary>
+    private async Task<DeviceStatus> OpenLink(MK64Device device, CancellationToken cancellationToken)
+    {
         try
         {
             device.DeviceSocket = await TcpSocketInterface.CreateSocket(device.IPAddress, device.Port ?? DevicePort).ConfigureAwait(false);
             device.DeviceSocket.Device = device;
-            if (await WaitForAvailability(device.DeviceSocket).ConfigureAwait(false) == AnnouncementStatus.DeviceInUse)
+            var availability = await WaitForAvailability(device.DeviceSocket, cancellationToken).ConfigureAwait(false);
+            // An announcement that was already there is returned even when cancelled meanwhile.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (availability == AnnouncementStatus.DeviceInUse)
             {
                 await Disconnect(device, false).ConfigureAwait(false);
                 return DeviceStatus.UserAlreadyConnected;
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Given up by the caller, which is not a failure to connect.
+            await Disconnect(device, false).ConfigureAwait(false);
+            throw;
         }
         catch (Exception ex)
         {
@@ -70,6 +124,14 @@
             return DeviceStatus.FailedToConnect;
         }
 
+        return DeviceStatus.Connected;
+    }
+
+    /// <summary>
+    /// Logs in on the link OpenLink opened, unless skipAuth; the link is closed when the log in is refused.
+    /// </summary>
+    private async Task<DeviceStatus> LogInOnLink(MK64Device device, bool isDebugging, bool isReadPic, bool skipAuth)
+    {
         if (skipAuth) return DeviceStatus.Connected;
 
         var status = await AuthenticateDevice(device, isDebugging, isReadPic).ConfigureAwait(false);
@@ -138,7 +200,7 @@
     /// <summary>
     /// The unit announces on a new link whether someone is logged in ("GA[..8]") or not ("GA[..1]").
     /// </summary>
-    private static async Task<AnnouncementStatus> WaitForAvailability(TcpSocketInterface socket)
+    private static async Task<AnnouncementStatus> WaitForAvailability(TcpSocketInterface socket, CancellationToken cancellationToken)
     {
         var announcement = new TaskCompletionSource<AnnouncementStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
         void OnAnnouncement(AnnouncementStatus status)
@@ -152,7 +214,7 @@
         {
             // The announcement may have come before the handler was added.
             socket.NotifyLastGa();
-            var status = await announcement.Task.WaitAsync(TimeSpan.FromMilliseconds(DefaultTimeoutMs)).ConfigureAwait(false);
+            var status = await announcement.Task.WaitAsync(TimeSpan.FromMilliseconds(DefaultTimeoutMs), cancellationToken).ConfigureAwait(false);
             return status == AnnouncementStatus.Disconnected ? throw new IOException("The unit closed the link") : status;
         }
         finally
